A task processing rule that is deserialized from saved data omitting some settings can end up with null identifiers and lists, although code handling rules counts on them never starting out null. Omitted settings should get the same starting values as on a newly created rule.

The rule promises that every identifier and list starts non-null, so that validation can call Resolve and IsNullOrEmpty freely. That promise is kept only inside the public constructor. Rules are configuration and probably come back from storage through a data contract serializer, and the runtime's DataContractSerializer and DataContractJsonSerializer allocate such an object without running its constructor. Any member the saved data omits then keeps its type default, which is null for both MFIdentifier and List. Callers do lean on the promise in places: the periodic task module casts the rule's ObjType to int with no check of its own.

Take saved data that contains an ObjType but neither Workflow nor CreateNewTaskTransitions. Deserialized that way today, Workflow and CreateNewTaskTransitions are both null; afterwards Workflow is an empty MFIdentifier and CreateNewTaskTransitions an empty list. If the data holds one entry in ForcedRecalculateTransitions, the result is that one entry both before and after, because the starting values go in first and the stored ones are applied on top.

I keep the assignments in one private method that the constructor and a deserializing callback both call, so the two paths cannot drift apart. The callback has to be OnDeserializing rather than OnDeserialized: running after the members are read, the same assignments would wipe the stored values. Initializers on the properties would not help, since they belong to construction and are skipped along with it. A serializer that does run the constructor, as Json.NET does for a public parameterless one, simply sets the starting values twice before reading anything, which is harmless.

An explicit null in the saved data still overwrites the starting value, so the comment should promise only what holds for omitted members. The public constructor keeps its signature and outcome. A test should round a rule with omitted members through DataContractSerializer and assert that the identifiers and lists are non-null, that stored entries survive without duplication, and that a directly constructed rule has the same starting values. Which serializer the host really uses still has to be checked.

@@ -77,9 +77,10 @@
 
         /// <summary>
         /// Every identifier and list starts non-null so that validation can call Resolve and
-        /// IsNullOrEmpty without a null check on a newly created rule.
+        /// IsNullOrEmpty without a null check on a newly created rule, or on a deserialized rule
+        /// whose saved data omits some members.
         /// </summary>
-        public TaskProcessingRule()
+        private void SetInitialValues()
         {
             this.ObjType = new MFIdentifier();
             this.Workflow = new MFIdentifier();
@@ -93,5 +94,23 @@
             this.CreateNewTaskTransitions = new List<MFIdentifier>();
             this.NewTaskPreservedProperties = new List<MFIdentifier>();
         }
+
+        /// <summary>
+        /// Creates a rule with its initial values.
+        /// </summary>
+        public TaskProcessingRule()
+        {
+            this.SetInitialValues();
+        }
+
+        /// <summary>
+        /// Data contract serializers do not run the constructor, so the initial values are set here,
+        /// before the saved members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetInitialValues();
+        }
     }
 }
